Every request to show a popup takes effect at once, so two requests close together put one popup over another, and a second tutorial request for the same popup changes its type while the player is still reading it. Callers need a way to ask for popups that come up one at a time, in the order requested, and to drop those still waiting. The check for whether a popup is showing must stay true until the last waiting one has closed. Callers should also be able to pass a tutorial type and a hide callback together. Immediate showing stays as it is.

The manager only knows how to show a popup right now. The generic ShowPopup gets the instance, hands over the argument and calls Show, with no look at whether something else is already up. The non-generic one starts the same way, from GetOrCreate, and takes a hide callback. Any ordering between popups is therefore left to whoever asks for them, and a caller that wants to go second has to poll IsShowingPopup itself.

The sharper problem comes from instances being shared. Popups are kept in a dictionary keyed by string, and GetOrCreate first looks for an existing popup under the guid. Two requests for one guid therefore end up at one object. With a tutorial popup, the second request calls SetType on the very instance the player is looking at, so the first type is overwritten before it has been dismissed.

Take two requests made in the same frame for guids "a" and "b", with nothing on screen. Today both are shown during that frame, one over the other. If both are queued instead, "a" comes up inside the first call, "b" waits, and "b" is shown on the first check that finds "a" no longer shown. Now take one tutorial guid requested twice with two different types. Today SetType runs twice in a row and only the second type is left to read. Queued, the second type stays in its queue entry and reaches the popup only after the first showing has ended.

I add this as a separate QueuePopup and do not make ShowPopup wait. ShowPopup returns the popup, and callers may well use that return value straight away, so a delayed version would have to return null or an instance that is not up yet. Some popups also have good reason to open over another. The debug menu, for one, opens the item popup with a plain ShowPopup call, and it should keep seeing it immediately.

Each queue entry holds the guid, the argument and the callback, and nothing is resolved before its turn. The argument has to wait for the reason above. Leaving GetOrCreate until then also means that a queue which gets dropped never creates popups nobody sees. The price is that a guid which cannot be resolved shows up as a problem at its turn and not at the moment of queueing. ShowPopup then returns null, the entry is already out of the queue, and the loop goes on to the next one a frame later.

For the waiting itself I choose a coroutine that checks each frame, not a chain hung on OnHide. A chain looks neater, but it depends on every popup raising that event. A popup that is destroyed while shown would probably never raise it, and the queue would hang. The existing test over m_popups already skips null entries and reads IsShown, so polling it copes with a destroyed popup and with any popup in the dictionary, however it got there. A short loop once per frame over a handful of popups costs next to nothing, and it runs only while there are entries to serve.

IsShowingPopup needs care. The board handler loops while that property is true, holding the game back until popups are gone. Between one queued popup closing and the next opening there is a moment when no popup is shown, and if the property kept its present meaning the board could resume in that gap and then have a popup land on top of it. So it becomes true while the queue has entries as well as while something is shown. When nobody queues anything the count is zero and the answer is exactly the present one.

The queue cannot use that widened property for its own wait, because its own entries would keep it true and nothing would ever be shown. The original test therefore moves unchanged into a private IsAnyPopupShown, which the coroutine reads and which IsShowingPopup combines with the count.

Queued showings need both an argument and a callback, and at present no single method takes both: the generic ShowPopup has only the argument, the other only the callback. I give the non-generic one an optional third parameter, so calls that pass one or two arguments compile and behave as before. The tutorial check moves into ApplyArgument, which both methods call before showing. The coroutine can then simply call ShowPopup instead of repeating its steps. QueuePopup takes its parameters in the same order, callback second, so a callback held in a variable cannot slip silently into the object parameter.

Starting the coroutine runs it up to its first yield, so queueing with nothing in the way shows the popup before QueuePopup returns, just as a direct call does. The m_isShowingQueue flag prevents a second loop. It is set by the coroutine itself, not by the caller, so if the coroutine fails to start the next request can try again. The loop yields after every step, which gives a popup a frame to report itself as shown before the next check.

Callbacks may ask for more popups. If a hide callback queues another, it joins the end and the running loop picks it up, or a new loop starts if the old one has finished. If a callback calls ShowPopup directly, that popup opens at once and the queue waits for it as for any other. ClearQueue only empties the entries: whatever is on screen stays, its callback remains attached, and the loop ends on its next check. Callbacks of dropped entries are not called, since there is no result to give them, and the comment says so.

Two assumptions remain to be checked. IsShown should turn false no later than OnHide is raised, or close to it; if a popup reported itself hidden well before raising the event, a second queued showing of the same guid could attach its callback early and receive the first result. Also, the manager's object should stay active, because deactivating it stops its coroutines, and entries left in the queue would keep IsShowingPopup true. An exception out of Show would end the loop in a similar way. I accept both, as a popup that fails to show is already a fault of its own.

Tests should pin down the order of two queued guids, with the second not shown while the first is. They should queue one tutorial guid with two types and check that the second type is not applied before the first showing ends, and that each callback fires once. IsShowingPopup should stay true across the gap and turn false after the last popup closes. An unknown guid in the middle must not block what follows, ClearQueue must leave the shown popup alone, and a direct ShowPopup must still open immediately while entries wait.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -9,28 +10,48 @@
 /// </summary>
 public class PopupManager : SingleBehaviour<PopupManager>
 {
+    private class QueuedPopup
+    {
+        public string Guid;
+        public Action<Popup, PopupResult> OnHide;
+        public object Argument;
+    }
+
     private Dictionary<string, Popup> m_popups = new Dictionary<string, Popup>();
+    private Queue<QueuedPopup> m_queue = new Queue<QueuedPopup>();
+    private bool m_isShowingQueue;
 
     public IDictionary<string, Popup> AllPopups
     {
         get { return m_popups; }
     }
 
+    /// <summary>
+    /// True while a popup is shown or a queued one still waits for its turn.
+    /// </summary>
     public bool IsShowingPopup
+    {
+        get { return m_queue.Count > 0 || IsAnyPopupShown; }
+    }
+
+    private bool IsAnyPopupShown
     {
         get { return m_popups.Values.Any(a => a != null && a.IsShown); }
     }
 
     /// <summary>
-    /// onHide gets the result of this showing only, then it is removed.
+    /// onHide gets the result of this showing only, then it is removed. arg is treated as in the
+    /// generic overload.
     /// </summary>
-    public Popup ShowPopup(string guid, Action<Popup, PopupResult> onHide = null)
+    public Popup ShowPopup(string guid, Action<Popup, PopupResult> onHide = null, object arg = null)
     {
         Popup popup = GetOrCreate(guid);
         if (popup == null)
         {
             return null;
         }
+
+        ApplyArgument(popup, arg);
 
         if (onHide != null)
         {
@@ -59,14 +80,33 @@
             return null;
         }
 
-        TutorialPopup tutorial = popup as TutorialPopup;
-        if (tutorial != null && arg is TutorialType)
-        {
-            tutorial.SetType((TutorialType)arg);
-        }
+        ApplyArgument(popup, arg);
 
         popup.Show();
         return popup;
+    }
+
+    /// <summary>
+    /// Shows the popup once no other is shown and those queued before it have had their turn, or
+    /// right away when nothing is in the way. onHide and arg work as in ShowPopup, but are used only
+    /// at that turn.
+    /// </summary>
+    public void QueuePopup(string guid, Action<Popup, PopupResult> onHide = null, object arg = null)
+    {
+        m_queue.Enqueue(new QueuedPopup { Guid = guid, OnHide = onHide, Argument = arg });
+        if (!m_isShowingQueue)
+        {
+            StartCoroutine(ShowQueue());
+        }
+    }
+
+    /// <summary>
+    /// Drops the popups that still wait for their turn, without calling their onHide. A popup that
+    /// is already shown stays.
+    /// </summary>
+    public void ClearQueue()
+    {
+        m_queue.Clear();
     }
 
     /// <summary>
@@ -100,6 +140,31 @@
         }
     }
 
+    private IEnumerator ShowQueue()
+    {
+        m_isShowingQueue = true;
+        while (m_queue.Count > 0)
+        {
+            // Not IsShowingPopup: that one is also true for the entries waiting here.
+            if (!IsAnyPopupShown)
+            {
+                QueuedPopup next = m_queue.Dequeue();
+                ShowPopup(next.Guid, next.OnHide, next.Argument);
+            }
+            yield return null;
+        }
+        m_isShowingQueue = false;
+    }
+
+    private static void ApplyArgument(Popup popup, object arg)
+    {
+        TutorialPopup tutorial = popup as TutorialPopup;
+        if (tutorial != null && arg is TutorialType)
+        {
+            tutorial.SetType((TutorialType)arg);
+        }
+    }
+
     private Popup GetOrCreate(string guid)
     {
         Popup popup = GetPopup(guid);
